The audit log's size limit does not hold reliably. The running size is counted in characters, so a file full of non-ASCII text can grow well past the configured maximum on disk. When the limit is set close to the largest int, the size check can overflow and the file stops rolling over. Text carried into a new file after a failed flush is not counted at all.

Please make the limit mean bytes on disk in all of these cases. Files with non-ASCII text will roll over sooner; pure ASCII logs should otherwise roll over where they do today.

The limit in _fileSize is annotated as 100 MB, so it is meant as a number of bytes, but AppendRecord compares it with theString.Length plus _curFileSize, and both of those are character counts. The comment above the check admits this and says the disk file can exceed the limit. For plain ASCII the two units agree, which is why the mismatch is easy to overlook. An administrator who sizes audit storage from this setting is still relying on a bound that the check does not enforce.

A small example shows the gap. Take a limit of 1000, an empty file, and entries that end up as 300 characters of "é", each 600 bytes in UTF-8. Under the present lines the count goes 300, 600, 900, and only the fourth entry, at 1200, triggers a new file, so the first one holds 1800 bytes. When I count bytes, the first entry brings the count to 600, the second would make 1200, and the rollover happens there with 600 bytes in the file. The limit is respected, at the price of more files for that kind of text.

The second weakness is arithmetic. _curFileSize is an int and so is the sum in the check. ConfigLoader passes a configured value to SetMaxFileSize, so a limit of 2147483647 is possible. With a count of 2147483600 and a 100-character ASCII entry, the true sum is 2147483700, which in an unchecked build wraps to -2147483596. That is not greater than the limit, so no rollover happens, and the later addition leaves the count itself negative. Making _curFileSize a long, with the entry size a long too, gives 2147483700 in the comparison and the file rolls over as it should.

The third weakness sits at the moment of rollover. The code flushes, picks a new name and sets the count to zero, in AppendRecord, SetLogDirectory and RotateLog alike. That is only right if the flush worked. LogToDisk probably swallows an IO error and keeps the buffer for a retry, which I should confirm; in that case the kept lines go to the newly named file. With 5000 ASCII characters left over, the present lines start that file at 0, while its first successful write already brings those 5000 bytes along.

So I want the starting count to be the encoded size of whatever is still in the buffer, which is 0 after a good flush and 5000 in that example. Every reset follows a call to CreateNewLogFile, so that is the natural owner of the count, and the three separate assignments can go. I set the count before building the name, so it restarts even if naming throws. Refusing to roll over after a failed flush would be an alternative, but SetLogDirectory has to move on when the old directory is unreachable, so counting the carried text is the gentler choice.

For the unit itself I considered asking the file system for the file's length on each entry. That costs a disk call per record and misses the lines still buffered. Counting with Encoding.UTF8 is cheap and matches File.AppendAllText, which writes UTF-8 with no byte order mark when no encoding is given. A tiny helper keeps that assumption in one place, since both the entry check and the new-file count depend on it. System.Text already supplies StringBuilder here, so no import is needed.

Some things stay as they are on purpose. The buffer threshold remains in characters, because it only decides when to write and does not bound the file. If the kept buffer alone is larger than the limit, the file receiving it is still too big, since I do not split it. Two names taken in the same millisecond still share one file, and bytes already written there are not counted; that only matters with very small limits or back-to-back rotations.

Tests should pin the 300-character "é" case with a limit of 1000, expecting one entry per file, and an ASCII sequence that lands exactly on the limit, which must not roll over because the comparison is strictly greater. A third should make the flush fail, rotate, and check that the carried text counts toward the next file. The near-int.MaxValue case is impractical through real files, so it probably needs the private count set by reflection.

@@ -21,11 +21,12 @@
     // The maximum buffer size.
     static int _bufferSize = 4096;
 
-    // The maximum file size.
+    // The maximum file size, in bytes.
     static int _fileSize = 100 * 1024 * 1024; // 100 MB
 
-    // The current file size.
-    static int _curFileSize = 0;
+    // The current file size in bytes, including the lines still waiting in the buffer. It is a
+    // long so that adding an entry cannot overflow when _fileSize is close to int.MaxValue.
+    static long _curFileSize = 0;
 
     // The flag to determine whether to write logs into the file or not.
     static bool _isLogOn = true;
@@ -65,15 +66,15 @@
             string theString = entryString.Replace(StringDecoder.ResolveString(-1547224990), string.Format(CultureInfo.InvariantCulture, "{0}- ",
                 _curSeqNumber));
 
-            // Sizes are counted in characters, not bytes, so the disk file can exceed _fileSize
-            // when characters encode to more than one byte.
-            if ((theString.Length + _curFileSize) > _fileSize)
+            // Sizes are counted in bytes as written to disk, not in characters, so the limit also
+            // holds when characters encode to more than one byte.
+            long entrySize = GetEncodedSize(theString);
+            if ((entrySize + _curFileSize) > _fileSize)
             {
                 // The buffer must be flushed before the name changes, or its lines would land in
-                // the new file.
+                // the new file. If the flush fails they do, and CreateNewLogFile counts them.
                 LogToDisk();
                 CreateNewLogFile();
-                _curFileSize = 0;
             }
             _logFileBuilder.Append(theString);
 
@@ -83,7 +84,7 @@
             {
                 LogToDisk();
             }
-            _curFileSize += theString.Length;
+            _curFileSize += entrySize;
 
             // The number advances only on success; an entry that throws above keeps the same
             // number for the next one.
@@ -123,8 +124,8 @@
 
             // Now create a new logfile.
             CreateNewLogFile();
-            // A new file always starts empty, even if the directory already held other logs.
-            _curFileSize = 0;
+            // The size count has started over as well; other logs already in the directory do not
+            // count towards it.
         }
         catch (Exception e)
         {
@@ -143,7 +144,6 @@
                 LogToDisk();
             }
             CreateNewLogFile();
-            _curFileSize = 0;
         }
         catch (Exception e)
         {
@@ -197,15 +197,26 @@
         }
     }
 
+    // Gets the number of bytes the text takes up in the logfile. LogToDisk writes through
+    // File.AppendAllText, which encodes as UTF-8 without a byte order mark.
+    static long GetEncodedSize(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text);
+    }
+
     /// <summary>
     /// Names the next file from the UTC time to the millisecond, e.g.
     /// DriverFilter_2024-03-05-14-07-09-042.log; two calls in the same millisecond give the same
-    /// name and share one file.
+    /// name and share one file. Also restarts the size count for that file.
     /// </summary>
     static void CreateNewLogFile()
     {
         try
         {
+            // The buffer is empty here unless the last flush failed; lines kept for a retry will
+            // be written to the new file, so they count towards its size.
+            _curFileSize = GetEncodedSize(_logFileBuilder.ToString());
+
             DateTime currentTime = DateTime.Now;
             DateTime currentUniversalTime = currentTime.ToUniversalTime();
             string logFileName = string.Format(CultureInfo.InvariantCulture,
